When the log file outgrows its limit, the trim keeps the last half by raw byte count. The kept log therefore usually starts with a fragment of a line, and the cut can split a multi-byte character. The trim also reads the whole half into one large in-memory buffer and assumes a single read fills it. If that read comes up short, zero bytes end up in the log.

After a trim, the log should begin at a complete line and contain only bytes that were really in the file. Memory use during the trim should stay small.

When the file has grown past the limit, `TruncateIfLargerThan` works in four steps. It opens the file read-only and computes `halfSize` as `(maxSizeInKB * 1024) / 2`. It allocates a `byte[]` of exactly that size, seeks `-halfSize` from the end and calls `Read` once. It then reopens the file with `FileMode.Truncate` and writes the whole buffer back. The comment above that code already admits the weakness I care about: the kept tail "may begin mid-line".

Each `LogLine` produces one line that starts with the bracketed timestamp and thread id. After a trim, the first line of the file is an arbitrary fragment. It might be the second half of a timestamp or the middle of a message. Anything that reads the log line by line sees garbage at the top.

The cut has a second effect. The `StreamWriter` here uses its default UTF-8 encoding, so a byte-count cut can land inside a multi-byte character, and that leaves an invalid sequence at the head of the file.

The single `Read` call is a smaller but real problem. `Read` returns how many bytes it produced, and the code ignores that value. It writes `halfSize` bytes no matter what. If the read ever comes up short, the unfilled tail of the buffer is zeros, and those zeros are written into the log.

The buffer size is also fixed at the default limit of 30 * 1024 KB. That makes it a 15,728,640-byte array, allocated whenever a trim happens. A trim runs inside `WriteLine` under the instance lock, so that allocation stalls whichever thread happens to write the line that crosses the limit.

I am rewriting the body of the trim around a single `FileStream` opened with `FileAccess.ReadWrite`. First I find where the first complete line of the tail begins. Then I slide everything from there down to offset zero in fixed 64 KB chunks, and finally cut the file with `SetLength`.

The slide is safe inside the same file. The write position starts at zero and the read position starts at the kept offset, and both advance by exactly the number of bytes each `Read` returns. The write position therefore never overtakes data that has not been read yet. Because every write uses the count `Read` actually returned, a short read can no longer inject zeros.

The other natural option is to keep the current shape: one big buffer, then truncate and rewrite, but skip past the first line break inside the buffer. That fixes the line boundary but keeps both the 15 MB allocation and the unchecked single read. The chunked in-place copy addresses all three problems at once and needs no second open of the file.

To find the line start I scan forward from one byte before `Length - halfSize`, looking for `'\n'` with `Array.IndexOf` over each chunk. Starting one byte early matters. If the byte right before the cut is already a line break, the line beginning exactly at the cut is complete and should be kept whole, not skipped.

Searching for the byte `0x0A` is safe in UTF-8, because that value never appears inside a multi-byte sequence. Cutting right after it can never split a character. This holds for the default encoding the writers here use. A log written with another encoding would need more care, but nothing in the class does that.

Two fallbacks keep the trim from throwing away everything. If the tail contains no line break at all, the helper returns the original offset, so the whole tail is still kept, as today. The same happens if the only break is the very last byte of the file, since the next line would start at `Length`. In both cases one huge line is cut mid-way rather than the log ending up empty.

Now a worked example with the default limit of 30720 KB and a file of 31,458,304 bytes. That is 30721 KB after the integer division, so it is just over the limit. `halfSize` is 15,728,640, which puts the cut at offset 15,729,664.

Today the file becomes exactly 15,728,640 bytes, starting at whatever byte sits at 15,729,664. With the new lines, suppose the first `'\n'` at or after offset 15,729,663 is at 15,729,700. Then the kept part starts at 15,729,701, the copy moves 31,458,304 − 15,729,701 = 15,728,603 bytes, and `SetLength` leaves the file at that size. The result is up to one line shorter than half, and it begins with a `[` timestamp.

If instead byte 15,729,663 is itself a newline, the kept part starts exactly at the cut. The size is then the same 15,728,640 bytes as today, with no fragment.

Some things stay as they are. `File.Exists`, the `FileInfo` length check and the strict `>` comparison in kilobytes are unchanged, and so is the reentrant `lock (this)`. Exceptions from the trim still bubble into `WriteLine`, whose catch swallows them. The method name and signature are unchanged, so any direct caller keeps working.

Memory during a trim drops to one 64 KB chunk per helper call. The file is opened once instead of twice. A crash in the middle of the copy could leave a partially shifted file. The current truncate-then-write sequence has the same window, so this is no new risk.

I also update the class header and the comment on the size check so they no longer describe a raw-byte half. The old comment about the tail beginning mid-line becomes false, so it goes.

A test should write numbered lines until the file crosses a small limit such as 1 KB, call `TruncateIfLargerThan(1)`, and check five things. The file must be no larger than 512 bytes. It must start with a complete line and end with the last line written. It must contain no zero bytes. A file with a single line longer than the limit must still be trimmed to exactly the tail instead of being emptied.

@@ -1,7 +1,8 @@
 /*
  * Appends text to a single log file, prefixing each LogLine with the local time and the managed
  * thread id. Before each line, WriteLine trims the file to its newest half once it exceeds a size
- * limit. Every write locks on the instance, so threads in the process do not interleave. Write and
+ * limit; the kept part starts at a complete line and is moved in small chunks rather than loaded
+ * into memory at once. Every write locks on the instance, so threads in the process do not interleave. Write and
  * WriteLine swallow all exceptions, so logging failures never reach callers.
  */
 using System;
@@ -13,6 +14,10 @@
     public class LogFile
     {
         protected string _logFileName = null;
+
+        // Size of the chunks used while trimming, both to look for a line break and to move the kept
+        // tail to the start of the file.
+        private const int TruncateChunkSize = 64 * 1024;
 
         public LogFile(string logFileName)
         {
@@ -102,33 +107,72 @@
             // at 30721 KB, that is 31,457,280 bytes.
             long fileSizeInKB = info.Length / 1024;
 
-            if (fileSizeInKB > maxSizeInKB)   // if greater than maxSizeInKB, keep only the last half of that size
+            if (fileSizeInKB > maxSizeInKB)   // if greater than maxSizeInKB, keep at most the last half of that size, from a whole line on
             {
                 // Re-entering the lock already held by WriteLine is allowed because Monitor locks
                 // are reentrant.
                 lock (this)
                 {
-                    using (FileStream readFileStream = new FileStream(_logFileName, FileMode.Open, FileAccess.Read))
+                    using (FileStream logStream = new FileStream(_logFileName, FileMode.Open, FileAccess.ReadWrite))
                     {
-                        // For 30720 KB, halfSize is 15,728,640 bytes. The tail is read into
-                        // memory, then the file is reopened with Truncate and rewritten with only
-                        // that tail, which may begin mid-line.
-                        int halfSize = (maxSizeInKB * 1024) / 2;
-                        byte[] buffer = new byte[halfSize];
-                        using (readFileStream)
-                        {
-                            readFileStream.Seek(-halfSize, SeekOrigin.End);
-                            readFileStream.Read(buffer, 0, halfSize);
-                        }
-                        readFileStream.Close();
-                        using (FileStream writeFileStream = new FileStream(_logFileName, FileMode.Truncate, FileAccess.Write))
-                        {
-                            writeFileStream.Write(buffer, 0, halfSize);
-                            writeFileStream.Close();
-                        }
+                        // For 30720 KB, halfSize is 15,728,640 bytes. The kept part starts at the
+                        // first complete line inside that tail and is copied down to offset 0 in
+                        // chunks, then the file is cut to the copied length.
+                        long halfSize = ((long)maxSizeInKB * 1024) / 2;
+                        long keepFrom = FindLineStart(logStream, logStream.Length - halfSize);
+                        long keptLength = MoveTailToStart(logStream, keepFrom);
+                        logStream.SetLength(keptLength);
                     }
                 }
             }
         }
+
+        // Returns the offset of the first line that starts at or after 'offset'. A '\n' byte never
+        // occurs inside a multi-byte UTF-8 character, so cutting after it splits no character. When
+        // no further line starts before the end of the file, 'offset' itself is returned so the
+        // whole tail is still kept.
+        private static long FindLineStart(FileStream stream, long offset)
+        {
+            if (offset <= 0)
+                return 0;
+
+            byte[] chunk = new byte[TruncateChunkSize];
+            long position = offset - 1;   // a break right before 'offset' means a line starts there
+            stream.Seek(position, SeekOrigin.Begin);
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                int index = Array.IndexOf(chunk, (byte)'\n', 0, read);
+                if (index >= 0)
+                {
+                    long lineStart = position + index + 1;
+                    return lineStart < stream.Length ? lineStart : offset;
+                }
+                position += read;
+            }
+            return offset;
+        }
+
+        // Copies everything from 'offset' to the end of the file down to the start of the file and
+        // returns the number of bytes copied. Only the bytes each Read returns are written, and the
+        // write position never passes the read position, so the copy works inside the same file.
+        private static long MoveTailToStart(FileStream stream, long offset)
+        {
+            byte[] chunk = new byte[TruncateChunkSize];
+            long readPosition = offset;
+            long writePosition = 0;
+            while (true)
+            {
+                stream.Seek(readPosition, SeekOrigin.Begin);
+                int read = stream.Read(chunk, 0, chunk.Length);
+                if (read <= 0)
+                    break;
+                stream.Seek(writePosition, SeekOrigin.Begin);
+                stream.Write(chunk, 0, read);
+                readPosition += read;
+                writePosition += read;
+            }
+            return writePosition;
+        }
     }
 }
